Importing a BOM table always moves its design reference to the current version of that design. Someone who opens a saved table to see which version it was made for therefore has no way to keep the stored reference. Let the code that drives an import choose to keep the reference exactly as it was stored. The choice should be off unless asked for, so existing imports give the same result, and the stored data must not change.

On import, the reference read from repoVersionReference lands in refVersion. If it is not null, it goes straight to getConverter().getCurrentVersion, and only the result, curVersion, reaches setFontsAlignmentsAndSource. The stored reference is at hand for a moment and then dropped. Nothing in that expression lets a caller influence the outcome, so a table saved against an older version of a design always comes in pointing at whatever the converter regards as current.

Following the current version is a sensible default for someone who goes on working with the table, and it has to stay. It is the wrong answer for someone reviewing an old table, because the link to the version it was built from is lost from the imported table. The need is a choice between two references the import can already supply, so nothing new has to be stored. Writing the choice into the entity would alter the saved format for something that belongs to the person importing, not to the file.

I put the choice on the sponsor as a boolean with a setter and a getter, off from the start. A constructor argument is the obvious alternative, but the constructor takes only the converter, and whoever builds the sponsor probably does so long before anyone knows how a given table should be opened. Another parameter on importObject does not work either, since that method is an override and is presumably called through the base type. A setter leaves both signatures alone. Its cost is that the setting lasts: it applies to every later table import through the same sponsor until it is switched back, so the comment beside it says so.

Take a table whose stored reference is to version 3 of a design, where the converter gives version 5 as current. Today the table receives version 5, with no alternative. With the setting off it still receives version 5, through the same getCurrentVersion call. With the setting on, the table receives the version 3 reference itself and the converter is not asked for a current version at all. If the stored reference is null, the table receives null today, and it does so under either setting, because the lookup still runs only for a reference that exists.

The local name curVersion stops being accurate once it can hold the stored reference, so I rename it to tableVersion, and the argument in the setFontsAlignmentsAndSource call follows. The order of arguments stays as it is, as do the fonts, colours, style, inverted flag and configuration id passed along with it. One consequence to keep in mind is that saving such a table again probably writes the older reference back, which is what keeping it should mean.

Tests should pin down four cases: a fresh sponsor maps to the current version, a sponsor set to keep passes on the stored reference without calling getCurrentVersion, a null reference stays null both ways, and switching the setting off again restores the mapping for the next import. I still have to check that an older reference resolves properly wherever the table later uses its design version.

@@ -9,6 +9,17 @@
 using com.renvonix.repository;
 namespace com.renvonix.BOM.rose{public sealed class BOMTableSponsor:  ConversionSponsor{public BOMTableSponsor(STEPConverter converter):
   base(converter,java.lang.Class.FromType(typeof(IBOMTable)),"BOMTable"){}
+// When false, an imported table refers to the current version of its design. When true, it keeps
+// the version reference that was stored with it.
+private bool keepStoredVersion=false;
+// Chooses which design version the tables imported from now on refer to. The setting belongs to
+// this sponsor and holds for every later import until it is changed. It has no effect on export
+// and is not written to the entity.
+public void setKeepStoredVersion(bool keep)
+{keepStoredVersion=keep;}
+// Tells whether imported tables keep their stored version reference.
+public bool isKeepStoredVersion()
+{return keepStoredVersion;}
 [JavaFlags(4)]public  override void exportObject(RoseObject entity,System.Object source)
 {BOMTable table=(BOMTable)source;
 // The attribute names written here and below are the keys importObject reads back, so renaming one
@@ -31,17 +42,18 @@
 int dataFontColor=entity.getInteger("dataFontColor");
 int style=entity.getInteger("tableStyle");
 RepositoryVersionReference refVersion=(RepositoryVersionReference)getImportObject(entity.getObject("repoVersionReference"));
-// A stored version reference is mapped through the converter to its current version. A missing
-// reference stays null and is passed on as null.
-RepositoryVersionReference curVersion=(refVersion!=null)?
-  getConverter().getCurrentVersion(refVersion) :
-  null;
+// A stored version reference is mapped through the converter to its current version, unless this
+// sponsor is set to keep the stored one. A missing reference stays null and is passed on as null
+// either way.
+RepositoryVersionReference tableVersion=refVersion;
+if(refVersion!=null&&!keepStoredVersion)
+{tableVersion=getConverter().getCurrentVersion(refVersion);}
 int configID=entity.getInteger("configID");
 bool inverted=entity.getBoolean("tableInverted");
 table.setHeaderRowHeight(hdrRowHeight);
 // Row height is set on its own above. Every other display setting, plus the version and
 // configuration id, goes through this one call in the order the setter takes them.
-table.setFontsAlignmentsAndSource(headerFont,headerColor,dataFont,dataFontColor,style,inverted,curVersion,configID);
+table.setFontsAlignmentsAndSource(headerFont,headerColor,dataFont,dataFontColor,style,inverted,tableVersion,configID);
 Object rval=table;
 
 return rval;}}}
